String reads from an ini file are incomplete. A value longer than the fixed 1024-character buffer comes back cut short with no sign that anything is missing, and such a value can then be saved back in its shortened form. There is also no way to ask which sections a file contains or which keys a section holds, so only names known in advance can be read. String values should come back whole whatever their length, and callers should be able to list section names and the key names of a section. Existing calls must keep working, and short values must read as they do now.

GetProfileString allocates a StringBuilder of 1024, passes its capacity to the API and returns whatever lands in it. The return value of GetPrivateProfileString is thrown away, and that number is the only evidence of whether the value fitted. The comment above the code admits that longer values come back cut short, but a caller has no means of noticing it at run time.

The loss matters more because of how this class is used. I know that the ini subclass in this program reads a file name and a version with GetProfileString and writes both back with WriteProfileString to a save path. A value shortened on the way in would be written shortened on the way out. Those two values are probably short in practice, but the wrapper should not depend on that.

The second gap is the listing of names. The API can already do it: a null section asks for all section names, and a null key asks for all keys of a section. The answer is a run of names, each ended by a null character. A StringBuilder is marshalled as a null-terminated string, so it stops at the first of those and only one name survives. The two gaps therefore share a cause, namely a fixed buffer of the wrong type, and I want one reading routine to cure both.

The obvious small step is to raise 1024 to something bigger. That moves the limit without removing it, and it does nothing for lists of names. Growing the StringBuilder in a loop would fix long values but still lose everything after the first name. I prefer a private overload of the import that takes an IntPtr. The public import stays as it is, since other code may call it directly, and the private overload cannot disturb overload resolution outside the class.

Character set needs care. WritePrivateProfileString is declared without a CharSet, which in C# means ANSI. I declare the new import the same way and decode with Marshal.PtrToStringAnsi, so that what is written and what is read back go through the same code page. Moving to the wide functions is tempting, but it could change what comes back for characters outside the code page, and that is a separate decision. It also means the size is counted in bytes, so double-byte text reaches the old limit well before 1024 characters.

ReadProfile starts at the same 1024 and doubles until the answer fits. The API reports truncation in two ways: size minus one for a single value, and size minus two for a list of names. Accepting a result only when the length is below size minus two covers both with one comparison. The cost is that a value that just fits, at 1022 or 1023 bytes, is read a second time with a larger buffer. That is harmless, because a full buffer and a cut value cannot be told apart from the length alone.

Take a single-byte value of 1500 characters. Today the call fills the buffer and the caller receives the first 1023 characters. With the new routine the first call returns 1023, which is not below 1022, so the size becomes 2048; the second call returns 1500, which is below 2046, and the whole value is decoded. For a value such as 2.1, the first call returns 3 and the caller gets the same three characters as today, after a single call to the API.

For listing, take a file with sections A and B. The API fills the buffer with A, a null, B, a null and a closing null, and returns 4. ReadProfile keeps all four characters, and splitting on the null character with empty entries removed leaves an array of two names. A missing file or a section without keys yields an empty string, because I pass an empty default, and so an empty array instead of null. Callers can loop over the result without a special case.

Null arguments deserve attention, because the new routine keeps embedded nulls. GetProfileString with a null key today returns just the first name, since the StringBuilder stops there. I cut the result at the first null character so that this odd call still gives the same answer. GetKeyNames is different: a null section would quietly return section names in place of keys, which is plainly wrong, so it throws ArgumentNullException.

Memory from AllocHGlobal has to be released on every pass, including the ones that turn out too small, so the allocation sits inside the loop with a finally around the call and the decoding. The comment on the constructor says the path is used only by the two read methods. That stops being true once the listing methods use it as well, so it should say that the path serves reading and never writing. The header should mention the listing too.

Tests should pin values of 1021, 1022, 1023, 1024 and 1500 characters, each compared with the text that was written, and a missing key that still gives its default. Listing needs a file with several sections, a section with enough keys to overflow the first buffer, a section that does not exist and a file that does not exist. A double-byte value around the first limit is worth adding on a machine with such a code page. How the API behaves with extremely large sizes still has to be checked on the Windows versions that matter.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Win32 private-profile functions. One ini file path, fixed at construction, can be read
- * as integers or strings, while writes go to whichever path the caller names. Every read goes to
+ * as integers or strings, and its section and key names can be listed, while writes go to whichever
+ * path the caller names. Strings and lists are returned whole, whatever their length. Every read goes to
  * the file through the API on each call; nothing is cached in this class.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class Inifile
     {
+        //読み込みバッファの初期サイズ（足りない場合は倍にして読み直す）
+        private const uint InitialBufferSize = 1024;
+
         //iniファイルの読み込み
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern uint GetPrivateProfileInt(
@@ -32,6 +36,16 @@
            uint nSize,
            string lpFileName);
 
+        //iniファイルの読み込み（\0区切りの一覧も受け取れるようにバッファを直接渡す）
+        [DllImport("kernel32.dll")]
+        private static extern uint GetPrivateProfileString(
+           string lpAppName,
+           string lpKeyName,
+           string lpDefault,
+           IntPtr lpReturnedString,
+           uint nSize,
+           string lpFileName);
+
         //iniファイルの書き込み
         [DllImport("kernel32.dll")]
         private static extern int WritePrivateProfileString(
@@ -46,7 +60,7 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// The path is kept as given and is used only by the two read methods.
+        /// The path is kept as given and is used only for reading, never for writing.
         /// </summary>
         public Inifile(string _fileName)
         {
@@ -78,11 +92,11 @@
         /// <returns>キーの値</returns>
         public string GetProfileString(string section, string key, string defValue)
         {
-            // A 1024-character buffer caps the result, so longer values come back cut short, and a
-            // missing key yields defValue.
-            StringBuilder sb = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, defValue, sb, Convert.ToUInt32(sb.Capacity), this.FileName);
-            return sb.ToString();
+            // A missing key yields defValue. A null section or key makes the API answer with a list
+            // of names, of which only the first is returned here.
+            string value = ReadProfile(section, key, defValue);
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
         }
 
         /// <summary>
@@ -98,5 +112,53 @@
             // saved under another path.
             WritePrivateProfileString(section, key, value, saveFileName);
         }
+
+        /// <summary>
+        /// iniファイルのセクション名の一覧を返します。
+        /// </summary>
+        /// <returns>セクション名の配列（無い場合は空の配列）</returns>
+        public string[] GetSectionNames()
+        {
+            return ReadProfile(null, null, "").Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// セクション内のキー名の一覧を返します。
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <returns>キー名の配列（無い場合は空の配列）</returns>
+        public string[] GetKeyNames(string section)
+        {
+            // The API would take a null section as a request for the section names.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            return ReadProfile(section, null, "").Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Reads with a growing buffer until the whole answer fits. Sizes are in bytes (ANSI).
+        private string ReadProfile(string section, string key, string defValue)
+        {
+            uint size = InitialBufferSize;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal((int)size);
+                try
+                {
+                    // A cut value returns size - 1 and a cut list of names returns size - 2.
+                    uint length = GetPrivateProfileString(section, key, defValue, buffer, size, this.FileName);
+                    if (length < size - 2)
+                    {
+                        return Marshal.PtrToStringAnsi(buffer, (int)length);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                size *= 2;
+            }
+        }
     }
 }
